The overlay self-test only tries hand-picked situations for the radio overlay and for the end-of-duty notice. Both rules take just four yes/no inputs, so a rule that goes wrong in an untried combination can still pass. The probe should cover every combination for these two rules, name each deviating one in the report, count it towards the verdict, and say that the full check ran.

`Fall` and `Fall2` each check one written-out situation against an expected value. That reads well, but it proves only the situations somebody thought of. The two open-call rows for a connected driver, for example, both have F6 off. In the second table, the rows for a dismissed notice, a notice that is not open and a lost connection each turn just one flag away from the visible state. Four booleans give only 16 combinations, so there is no cost reason to leave any out.

The gap lets real mistakes through. Suppose the overlay rule combined the call with "F6 on and OMSI in front" by exclusive or instead of or. Connected, call open, F6 off, OMSI in front still gives `zeigen`, so that row stays fine. Connected, call open, F6 on, OMSI in front would wrongly give hidden, and neither open-call row asks about it. With the sweep, the expected value there is true and the rule's answer is false, so the report gets a `FEHLER` row naming `verbunden=ja, Gespraech=ja, F6 an=ja, OMSI vorn=ja`, and `schlecht` goes up by one. Likewise, a notice rule that wanted "in front" and "dismissed" merely to differ would pass the dismissed row with all four flags true, yet show a dismissed notice while OMSI is in the background. The sweep expects false there and catches it.

I could write out the missing rows by hand, but that makes the tables long and still depends on nobody miscounting. The named rows stay, because they explain why a situation matters. Beside them I put one local helper, `AlleLagen`, that counts through the 16 combinations and takes the rule and the expectation as two functions. The expectation is a single boolean expression per rule. This does state the rule a second time inside the probe, but that is the point: the probe holds its own idea of what is right, as the written-out expected values already do. I call the rules through lambdas rather than passing the methods directly, so the calls keep the shape they have in `Fall` and `Fall2`.

The expectations have to agree with `MainForm` in the combinations no row covers today. For the overlay that is connected and either a call or F6 with OMSI in front; for the notice it is open, connected, in front and not dismissed. Both follow from the rows, and I expect the rules to match, but running the probe has to confirm it. A combination that is wrong and also has a named row counts in `schlecht` once for the sweep and once more for each such row. I accept that, since the total only has to be zero for a pass.

The report grows by one closing row per sweep, plus a row for each deviation. That row avoids the word `FEHLER` when all is well, in case something searches the text for it. The signature of `Laufen` stays, so the command-line switch and the existing test call it as before. A test should pin down that both sweeps report 0 deviations. The comment at the top says every helper appends a row per comparison, which stops being true, so it needs a sentence about the sweeps.

@@ -2,7 +2,9 @@
  * Runs fixed tables of cases through five overlay and radio rules and writes one row per case,
  * with the expected and the actual outcome, into a text file. Each local helper calls its rule,
  * compares the result with the expected value, counts mismatches in the shared counter schlecht
- * and appends a row to the shared StringBuilder. The fifth group is different: it drives one
+ * and appends a row to the shared StringBuilder. For the first two rules AlleLagen also tries all
+ * 16 input combinations; it writes a row per mismatch only, and then one closing row with their
+ * number. The fifth group is different: it drives one
  * FunkWecker and carries the open state an from case to case, so those cases depend on the order
  * they are written in. At the end a verdict line is added, and the whole text is written once.
  */
@@ -52,6 +54,33 @@
         // An open call overrides both F6 being off and OMSI being in the background.
         Fall("verbunden, Gespraech - auch ohne F6",         true,  true,  false, true,  true);
         Fall("verbunden, Gespraech - auch wenn OMSI hinten ist", true, true, false, false, true);
+
+        // The named cases explain the rule, this covers the rest: all 16 combinations of the four
+        // flags, compared with the expectation in satz. The names label the flags in argument order.
+        void AlleLagen(string[] namen, Func<bool, bool, bool, bool, bool> regel, Func<bool, bool, bool, bool, bool> satz)
+        {
+            string Wort(bool wert) => wert ? "ja" : "nein";
+            int daneben = 0;
+            for (int lage = 0; lage < 16; lage++)
+            {
+                bool a = (lage & 1) != 0;
+                bool b = (lage & 2) != 0;
+                bool c = (lage & 4) != 0;
+                bool d = (lage & 8) != 0;
+                bool ist = regel(a, b, c, d);
+                bool soll = satz(a, b, c, d);
+                if (ist != soll)
+                {
+                    daneben++;
+                    schlecht++;
+                    aus.AppendLine($"  FEHLER {namen[0]}={Wort(a)}, {namen[1]}={Wort(b)}, {namen[2]}={Wort(c)}, {namen[3]}={Wort(d)}: erwartet {Wort(soll)}, ist {Wort(ist)}");
+                }
+            }
+            aus.AppendLine($"  alle 16 Kombinationen durchgespielt, Abweichungen: {daneben}");
+        }
+        AlleLagen(new[] { "verbunden", "Gespraech", "F6 an", "OMSI vorn" },
+            (verbunden, gespraech, funkAn, omsiVorn) => JalbeRo.MainForm.OverlayZeigen(verbunden, gespraech, funkAn, omsiVorn),
+            (verbunden, gespraech, funkAn, omsiVorn) => verbunden && (gespraech || (funkAn && omsiVorn)));
         aus.AppendLine();
 
         aus.AppendLine("Dienst abgeschlossen - die Einblendung am Fahrtende");
@@ -76,6 +105,9 @@
         Fall2("weggeklickt: bleibt weg, auch wenn OMSI vorn ist", true, true, true, true, false);
         Fall2("gar nicht offen",                             false, true,  true,  false, false);
         Fall2("Verbindung getrennt",                         true,  false, true,  false, false);
+        AlleLagen(new[] { "offen", "verbunden", "OMSI vorn", "weggeklickt" },
+            (offen, verbunden, vorn, weg) => JalbeRo.MainForm.DienstFertigSichtbar(offen, verbunden, vorn, weg),
+            (offen, verbunden, vorn, weg) => offen && verbunden && vorn && !weg);
         aus.AppendLine();
 
         aus.AppendLine("Angekommen heisst AN der Endhaltestelle");
